A product search takes a description language and a maximum version id, but it never says afterwards which ones it was given. Callers must keep their own copies, and for a language id too large for a short that copy differs from what the native search received. A search should report the language and version id it last passed on, or nothing if none was passed or it has been released. It should answer whether it was given a particular pair, and accept both at construction without leaking if that fails. Existing calls must behave as they do now.

The two setters are one-way today. setDescriptionLng narrows its int to a short and hands it to SearchSetDescriptionLng, and setQmodelMaxVersionId hands its short to SearchSetQmodelMaxVersionId. Neither records anything on the managed side. Once the call returns, the wrapper object holds no trace of the value, so code that receives an existing search cannot ask it which language or version id it was given.

The language setter makes this worse than a simple missing getter. Its comment says that out-of-range ids wrap, and gives 70000 becoming 4464 as the example. A caller that keeps its own copy of what it asked for holds 70000, while the native search was told 4464. The only place that knows the effective number is the line doing the cast, and that line throws the knowledge away as soon as the native call is made.

I want the search to remember what it actually sent. Two private nullable shorts do that, one per setting. Nullable matters here because zero could be a legitimate id, and because I do not know what the native object starts with. A null therefore means that nothing has been passed through this wrapper, which is an honest answer, whereas a made-up starting number would claim something about the native default that I cannot back up.

Asking the native side for the current values would be the other obvious route. It would need native read routines for these two settings, and I would have to check whether any exist before relying on them. Remembering the value at the moment of the call needs nothing new from the native library. It also keeps the meaning simple: getDescriptionLng and getQmodelMaxVersionId return the last value passed on, not a fresh reading of native state.

Each value is stored after the native call, inside the existing null check. If the native routine throws, the earlier remembered value stays, since the new one was not accepted. If nativeSearch is null, the setter still skips the call as it does now and nothing is recorded, so the getter does not pretend that a setting reached an object that is not there.

Reading the values back is only half of what a caller needs when deciding whether a search already in hand will do. Comparing a requested int with the returned short goes wrong for exactly the ids that wrap: 70000 is not equal to 4464, though the search was set up from 70000. So I add hasSettings, which takes the same argument types as the two setters and narrows the language id before comparing it.

For that comparison to be trustworthy, it has to narrow in precisely the same way as the setter. I move the cast into one small private helper, narrowDescriptionLng, and call it from both places, taking the explanation of the wrapping with it. The cast itself is unchanged, so every id that setDescriptionLng accepts today still reaches SearchSetDescriptionLng as the same short.

Take setDescriptionLng(70000) followed by setQmodelMaxVersionId(12). Under the present lines the native side gets 4464 and 12, and the wrapper remembers neither. Under the new lines the native side gets the same two numbers, getDescriptionLng returns 4464, getQmodelMaxVersionId returns 12, and hasSettings(70000, 12) is true. hasSettings(4464, 12) is true as well, which is right because both requests mean the same thing to the native search. With a version id of 13 the answer is false.

An in-range id shows the ordinary case. With 7 as the language, the narrowed value is 7, so the request and the reading agree. If only the language has been set, the version reading is still null and hasSettings is false whatever version is asked about, because a nullable short that is null never equals a plain short. That is the cautious result: the search has not been given the full pair.

Accepting both settings at construction fits the same need, since a caller who wants a particular pair can state it once. The new constructor chains to the existing parameterless one and then uses the two public setters, so allocation and recording each stay in one place. Existing uses of the parameterless constructor still resolve to it, and a search made that way reports null for both settings until a setter runs.

The failure path there needs care. By the time the setters run, nativeSearch already owns the native memory, and if one of them throws, the caller never receives an instance to dispose. The new constructor therefore releases the native object in a finally block unless both setters finished, the same flag-and-finally pattern used when the native object is constructed. It calls destruct directly rather than the Dispose overload that takes a bool, because that one is virtual and an override could run before its own class is initialised.

Release has to forget the settings too. Both destruct and finalizeNative clear nativeSearch after deleting the memory, and I clear the two remembered values at the same point in each. Otherwise a released search would go on reporting a language and version for a native object that no longer exists, and hasSettings could recommend it for reuse. Doing it in both methods keeps the two release paths equivalent.

There is a limit that I accept. nativeSearch is protected, so a derived class could pass it straight to a native routine and change a setting without the wrapper noticing. The native reset routines probably leave these two settings alone, but that still has to be checked. The comments on the getters say that they give the value last passed on through the setters, so the promise covers what the wrapper did and no more.

Tests should pin down the null readings on a fresh search, the 70000 case through both the setter and the new constructor, and hasSettings with a matching pair, a different version and only one setting made. They should also check that a second call to a setter replaces the first value, and that both readings are null and hasSettings is false after Dispose. The leak path in the new constructor is harder to reach, because it needs a native setter that throws, so I would cover that one by review.

@@ -19,6 +19,18 @@
 		/// </summary>
 		protected unsafe CQpdProductSearch* nativeSearch;
 
+		/// <summary>
+		/// The language id last passed to the native search, already narrowed to short. Null until
+		/// one has been passed, and again after release.
+		/// </summary>
+		private short? sentDescriptionLng;
+
+		/// <summary>
+		/// The maximum version id last passed to the native search. Null until one has been passed,
+		/// and again after release.
+		/// </summary>
+		private short? sentQmodelMaxVersionId;
+
 		public unsafe CProductSearch()
 		{
 			CQpdProductSearch* memory = (CQpdProductSearch*)NativeMethods.@new(164uL);
@@ -49,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Creates a search and passes it the description language and maximum version id at once.
+		/// The arguments are treated exactly as setDescriptionLng and setQmodelMaxVersionId treat
+		/// them.
+		/// </summary>
+		public CProductSearch(int qlgLngId, short qmdVerId)
+			: this()
+		{
+			bool configured = false;
+			// If a setter throws, the caller gets no instance to dispose, so the native object is
+			// released here. destruct is called directly because Dispose(bool) can be overridden.
+			try
+			{
+				setDescriptionLng(qlgLngId);
+				setQmodelMaxVersionId(qmdVerId);
+				configured = true;
+			}
+			finally
+			{
+				if (!configured)
+				{
+					destruct();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clearing nativeSearch after the delete makes repeated disposal harmless.
 		/// </summary>
 		private unsafe void destruct()
@@ -59,6 +97,8 @@
 				NativeMethods.ProductSearchDestruct(search);
 				NativeMethods.delete((void*)search);
 				nativeSearch = null;
+				sentDescriptionLng = null;
+				sentQmodelMaxVersionId = null;
 			}
 		}
 
@@ -76,9 +116,9 @@
 			CQpdProductSearch* search = nativeSearch;
 			if (search != null)
 			{
-				// The int is narrowed to short in the default unchecked context, so out-of-range
-				// ids wrap; for example, 70000 becomes 4464.
-				NativeMethods.SearchSetDescriptionLng(search, (short)qlgLngId);
+				short lngId = narrowDescriptionLng(qlgLngId);
+				NativeMethods.SearchSetDescriptionLng(search, lngId);
+				sentDescriptionLng = lngId;
 			}
 		}
 
@@ -88,6 +128,7 @@
 			if (search != null)
 			{
 				NativeMethods.SearchSetQmodelMaxVersionId(search, qmdVerId);
+				sentQmodelMaxVersionId = qmdVerId;
 			}
 		}
 
@@ -155,6 +196,46 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The language id last passed on by setDescriptionLng, as the native search received it, so
+		/// an id that wrapped is returned in its wrapped form. Null when none has been passed on or
+		/// the search has been released.
+		/// </summary>
+		public short? getDescriptionLng()
+		{
+			return sentDescriptionLng;
+		}
+
+		/// <summary>
+		/// The version id last passed on by setQmodelMaxVersionId. Null when none has been passed on
+		/// or the search has been released.
+		/// </summary>
+		public short? getQmodelMaxVersionId()
+		{
+			return sentQmodelMaxVersionId;
+		}
+
+		/// <summary>
+		/// True when both settings have been passed on and equal the given ones. The language id is
+		/// narrowed before the comparison, so the value once given to setDescriptionLng matches even
+		/// if it wrapped.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool hasSettings(int qlgLngId, short qmdVerId)
+		{
+			return sentDescriptionLng == narrowDescriptionLng(qlgLngId)
+				&& sentQmodelMaxVersionId == qmdVerId;
+		}
+
+		/// <summary>
+		/// The int is narrowed to short in the default unchecked context, so out-of-range ids wrap;
+		/// for example, 70000 becomes 4464.
+		/// </summary>
+		private static short narrowDescriptionLng(int qlgLngId)
+		{
+			return (short)qlgLngId;
+		}
+
 		private unsafe void finalizeNative()
 		{
 			CQpdProductSearch* search = nativeSearch;
@@ -163,6 +244,8 @@
 				NativeMethods.ProductSearchDestruct(search);
 				NativeMethods.delete((void*)search);
 				nativeSearch = null;
+				sentDescriptionLng = null;
+				sentQmodelMaxVersionId = null;
 			}
 		}
 
